Micro PDF417 symbols are sized by their own data, so a series of labels with texts of different length comes out in different sizes. Let calling code optionally request a minimum data size from 0 to 126 codewords, rejecting other values; the default stays unchanged.

EncodeCodewords starts the list with 918, adds the encoded segments and rejects anything above 126 codewords. As the header comment says, the version is picked from the data size unless one is already set. Two texts of different length can therefore land on versions with different rows, and the symbol changes size within one batch. Presetting a version is the existing way to influence that, but it names a concrete version, and the header says narrow ones get swapped anyway. What a label layout needs is a floor that still lets longer data grow.

I want to apply the floor right after the segments are added, by appending 900 until the list reaches the requested count. The alternative is to carry a second required size through version selection and the four-column swap, which means keeping two counts in step. Filling early keeps one count, and the 126 check that follows covers it as well. 900 should be the pad codeword already used to fill a version to capacity, so the early fill probably just becomes the first part of that padding; I will confirm this against the padding step.

Suppose a text gives 9 codewords from EncodeSegments. With 918 the list holds 10, and today it goes on as 10. With a minimum of 30 it gains twenty 900s and goes on as 30. If the segments already bring the list to 40, the same minimum adds nothing. At the default of 0 the loop never runs, so CompositeBarcode, which creates the object with the parameterless constructor, gets the same codewords as now.

The setter refuses values below 0 or above 126 with ArgumentOutOfRangeException, so a bad setting fails where it is made and not later as a data-too-long error. 126 itself passes the existing check. A preset version too small for the minimum will probably be rejected just as one too small for the data is. Tests should pin the default output, a short and a longer text sharing one size under the same minimum, data above the minimum, and the values -1, 0, 126 and 127.

@@ -3,7 +3,8 @@
  * to the chosen version's data capacity, and error-correction codewords. The version is picked
  * from the data size unless one is already set, and a version with fewer than four columns is
  * swapped for a four-column one. Columns and rows come from versionTable and are also stored as
- * properties.
+ * properties. Data shorter than MinimumDataCodewords is first padded up to it, and that padded
+ * size is the data size the version is picked from.
  */
 using System.Collections;
 using Neodynamic.WPF;
@@ -11,6 +12,20 @@
 	internal sealed class MicroPdf417Barcode : MicroPdf417Barcode2
 	{
         internal short fieldCount = 2;
+        private int minimumDataCodewords = 0;
+
+        // Smallest number of data codewords, the leading 918 included, the symbol is sized for.
+        // 0 sizes the symbol by its data alone.
+        internal int MinimumDataCodewords
+        {
+            get { return this.minimumDataCodewords; }
+            set
+            {
+                if (value < 0 || value > 126)
+                    throw new System.ArgumentOutOfRangeException("value");
+                this.minimumDataCodewords = value;
+            }
+        }
 
         public MicroPdf417Barcode()
         {
@@ -24,6 +39,10 @@
                 this.Codewords = new ArrayList();
                 this.Codewords.Add(918);
                 this.Codewords.AddRange(this.EncodeSegments(this.GetText(), 2));
+
+                // Short data is filled up here, so that the version is picked for the minimum size.
+                while (this.Codewords.Count < this.minimumDataCodewords)
+                    this.Codewords.Add(900);
 
                 if (this.Codewords.Count > 126)
                     throw new BarcodeException(15000);
